When the driver's settings file holds no rule for the logger being created, its targets are still put into the application's NLog configuration, where they can take over names the application already uses. In that case the application's configuration should be left exactly as it was.

The present code loads the settings file, registers every named target it holds through AddTarget, then walks the file's rules and keeps only those whose NameMatches accepts _logger.Name, and finally calls ReconfigExistingLoggers. Whether any rule applies is only discovered after the targets are already in the application's configuration. If none applies, the targets stay there with nothing from the file writing to them. As far as I know, AddTarget stores by name, so a target the application registered under the same name is probably displaced, and a later lookup by that name gives the wrong object.

Take a configuration with a target named "file", and a settings file that also has a "file" target but only a rule for a logger named Args. Creating a logger named Status today registers the file's "file" target, adds zero rules and reconfigures all loggers. With the new lines matchingRules has length 0, so the method returns before AddTarget, and the application's "file" target stays. Creating Args gives a length of 1: the targets are registered, the one rule is added and the loggers are reconfigured, as now.

The cure is to select the rules first and let that result decide whether anything is merged. I considered registering only the targets that the matching rules point to, but a wrapper target can hold another named target inside it, and dropping that from the registered names would change setups that work. So when at least one rule matches, all named targets still go in, and the rules keep their file order. An array from Where and ToArray is enough, and it lets the second loop add rules without testing the name again.

Message classes obtain their loggers through CreateControlLogger and CreateControlStatusLogger, probably one per message, so the needless merge likely repeats. The file is still read each time; this only stops the side effects. Code that relied on finding the file's targets by name without any matching rule no longer finds them, which is the point. The header comment needs the extra condition too. A test should pin down that with no matching rule both the target registered under a shared name and the rule count are unchanged, and that with one matching rule the targets and that rule arrive.

@@ -2,7 +2,8 @@
  * Writes driver control messages to one NLog logger per instance, named by one of two fixed names
  * picked through the static factories. The constructor obtains the logger. If NLog has a
  * configuration but no rule matches that name, it merges the settings file's targets and the rules
- * for that name. Message classes call CanLog to skip building text for disabled levels. They then
+ * for that name, provided the file has such rules. Message classes call CanLog to skip building
+ * text for disabled levels. They then
  * call LogMessage, which adds call-site text and passes the result to Write, or LogException when
  * building fails.
  */
@@ -127,6 +128,17 @@
                 XmlLoggingConfiguration configuration1;
                 configuration1 = new XmlLoggingConfiguration(filePath);
 
+                // Only the file's rules for this logger are merged, so rules the file holds for
+                // other loggers that already have them are not added a second time. Without such
+                // a rule nothing would write to the file's targets, so nothing is merged.
+                LoggingRule[] matchingRules = configuration1.LoggingRules
+                    .Where(rule => rule.NameMatches(_logger.Name))
+                    .ToArray();
+                if (matchingRules.Length == 0)
+                {
+                    return;
+                }
+
                 // All named targets in the file are added, not only those the merged rules write
                 // to.
                 foreach (Target T in configuration1.ConfiguredNamedTargets)
@@ -134,14 +146,9 @@
                     configuration.AddTarget(T.Name, T);
                 }
 
-                // Only the file's rules for this logger are merged, so rules the file holds for
-                // other loggers that already have them are not added a second time.
-                foreach (LoggingRule R in configuration1.LoggingRules)
+                foreach (LoggingRule R in matchingRules)
                 {
-                    if (R.NameMatches(_logger.Name))
-                    {
-                        configuration.LoggingRules.Add(R);
-                    }
+                    configuration.LoggingRules.Add(R);
                 }
 
                 // Makes loggers already created, including this one, pick up the merged rules.
